Machine-wide setup for PtWin copies the audit log and the Gateway menu file into their working locations, but it reports success no matter what came of either copy. If an installed file never reaches its destination, whoever runs the setup is told that all is well, and the gap only shows later when the application needs the file.

Setup should report failure when a file present in the installation folder is missing from its working location afterwards. Both files should still be attempted every time, and a file that was not installed should not count as a failure, as today.

DoExecGlobalSetup has one job: to bring two installed files, the audit log and the Gateway menu file, to the places where the application works with them. It builds a source and a destination path for each, calls CopyFile twice, and then returns true. Nothing between the second CopyFile and the return looks at what happened, and the summary comment admits as much: the copy results are not checked and the method always reports success.

That makes the return value worthless as an answer. The method has a bool result, so its caller is presumably meant to act on it, yet the only way this setup can signal trouble is an exception that escapes CopyFile. If CopyFile gives up quietly, perhaps after writing a line to the writer, the outcome is the same true as for a perfect run. I want the result to reflect the state of the two files once setup has finished.

The obvious idea is to combine whatever CopyFile hands back. The summary talks of copy results, so it probably returns something, but both calls here discard it. I would have to check its type and, more importantly, what it means when a source is absent or a destination already exists. Asking the file system whether the file is there answers the question setup really cares about and does not depend on that contract.

So I put the copy and the check together in a small private method, CopyInstalledFile, and call it for both files. It first notes whether the source exists, then calls CopyFile with the same three arguments as now, and then decides. If the source existed, the answer is whether the destination exists. I use System.IO.File.Exists by its qualified name, in keeping with the fully qualified path calls already in this method, and that avoids any clash of short names with another imported namespace.

The absent source needs a deliberate choice. One could argue that a missing installed file is itself a failed setup, but today that case returns true as long as CopyFile does not throw, and SetupTests asserts that ExecGlobalSetup returns true for PtWinSettings.Settings with a plain Log. That test probably runs on machines without a full installation. I therefore treat a file that was not installed as nothing to put in place, and keep it a success. I still call CopyFile in that case, so anything it does or writes about a missing source stays as it is.

Take a machine where the installation folder holds ptwin audit.txt, the working copy does not exist, and CopyFile returns without having created it. Under the present lines the method goes on to the menu file and returns true. Under the new lines the source check gives true, the destination check gives false, auditLogInPlace is false, and the method returns false even if the menu file arrives properly. If both files arrive, both values are true and the result is true, as before.

Now take a machine where neither file is in the installation folder and CopyFile does not throw. The present lines return true. With the change, the source check is false for both files, CopyInstalledFile returns true each time, and the overall result is still true. Only the case of an installed file that ends up missing changes its answer.

Order matters as well. Writing the two calls directly into one && expression would skip the menu file whenever the audit log failed, which would be a new defect: today a quiet failure of the first copy does not stop the second. I store each outcome in its own local and combine them only at the return, so both copies are always attempted. An exception from CopyFile still passes straight through, since I add no catch.

There is a limit I accept. If an older working copy is already there and a fresh copy quietly fails, the destination exists and setup still reports success. Comparing sizes or dates would catch that, but it could also turn a legitimately different working file into a failure, for instance an audit log that has grown or a menu file that CopyFile may decide to leave alone. Presence is the condition I can judge without guessing, and the comments should say that this is what the result means.

A test should pin down four situations: both files installed and copied gives true; an installed file whose destination is still missing gives false, once for each file; neither file installed gives true; and a failed audit log does not prevent the menu file from being copied. The existing assertion in SetupTests should keep holding wherever installed files can be copied or are absent. It remains to be checked how the callers of the global setup react to false, because this class has never given them that answer before.

@@ -228,33 +228,40 @@
 
         /// <summary>
         /// Machine-wide setup: copies the installed audit log and Gateway menu file into their
-        /// working locations. The copy results are not checked, and the method always reports
-        /// success.
-        /// </summary>
+        /// working locations. Both copies are always attempted.
+        /// </summary>
+        /// <returns>
+        /// False if a file that is present in the installation folder is missing from its working
+        /// location afterwards; otherwise true.
+        /// </returns>
         protected override bool DoExecGlobalSetup(IStringWriter writer)
         {
             #region Legacy -- Copy files into the proper location
 
             string srcFile;
             string destFile;
+            bool auditLogInPlace;
+            bool menuFileInPlace;
 
             // Setup the audit log file location
             srcFile = Sage.Configuration.Paths.Estimating.InstallationFolderItem(AuditLogFile);
             // Goes through the interface because GetFullPathAuditFile is implemented explicitly,
             // so it cannot be called on this directly.
             destFile = ((IPtWinSettings)this).GetFullPathAuditFile();
-            CopyFile(writer, srcFile, destFile);
+            auditLogInPlace = CopyInstalledFile(writer, srcFile, destFile);
 
             // Setup the Gateway menu file location
             srcFile = Sage.Configuration.Paths.Estimating.InstallationFolderItem(GatewayMenuFile);
             // The menu file is placed in the estimate folders under this application's settings
             // id, not in the log folder.
             destFile = Sage.Configuration.Paths.Estimating.GetFolderPathByAppItem(EstimatingSpecialFolder.EstimateFolders, SettingsId, GatewayMenuFile);
-            CopyFile(writer, srcFile, destFile);
+            menuFileInPlace = CopyInstalledFile(writer, srcFile, destFile);
 
             #endregion
 
-            return true;
+            // Combined only here, so that a problem with the audit log does not keep the menu
+            // file from being copied.
+            return auditLogInPlace && menuFileInPlace;
         }
 
         /// <summary>
@@ -311,6 +318,29 @@
             get { return m_gatewayMenuFile; }
         }
 
+        /// <summary>
+        /// Copies one file from the installation folder to its working location and checks that
+        /// it is there afterwards.
+        /// </summary>
+        /// <returns>
+        /// False if the source file exists but the destination file does not exist after the copy;
+        /// otherwise true. Only the presence of the destination is checked, not its content, since
+        /// the working copy may rightly differ from the installed one.
+        /// </returns>
+        private bool CopyInstalledFile(IStringWriter writer, string srcFile, string destFile)
+        {
+            bool isInstalled = System.IO.File.Exists(srcFile);
+
+            // Called even without a source file, so that CopyFile can deal with that case itself.
+            CopyFile(writer, srcFile, destFile);
+
+            // A file that was not installed leaves nothing to put in place.
+            if (!isInstalled)
+                return true;
+
+            return System.IO.File.Exists(destFile);
+        }
+
         #endregion                
     }
 }
